On the printed 275A annex, the total carry-over amount is a loose line of text under the table, with its own euro sign and number layout. It is the key figure of the annex, yet it looks like a footnote. Print it as a bold, labelled amount in a form-style table of its own, below the existing one. The separate euro sign may go. The amount itself must not change.

AddTo sums Rubriek33 to Rubriek39 into totaal and then prints that sum as a plain Textblock. The text is assembled with string.Format from the TotaalOverTeDragen translation, a colon, a literal euro sign and the custom number format #,#,#,0.00. The sum is right; its presentation is the problem. The figure that closes the annex is running text below a table, with no cell, no column header and no emphasis, and its layout is decided by a format string that only this line uses.

I want the total in the same kind of elements as the figures above it, so I give it a small second table. It has a description column and one amount column, with TotaalOverTeDragen as the header. Its single row takes the LiquidationReserveCarryOverNextTaxPeriod label and holds totaal in a numeric input cell, both bold. The header says that it is a total and the label says of what, using texts that already exist, so no new translation is needed.

The obvious alternative is one more row in the existing table. I decide against it because the header comment describes that table as spread over taxable periods, so a grand total would have to sit under the heading of one period and would read as that period's amount. Merely making the text line bold would leave the hand-made number format in place and would still not give the amount a cell. The blank Textblock stays, now as the gap between the two tables.

With 1000 in Rubriek33, 250.5 in Rubriek34 and zeros in the rest, the present line under an English culture ends in €1,250.50, directly after the label and a colon. Afterwards the cell receives 1250.5 and the euro sign is gone. How the decimals and separators look is then up to TableCellInputNumeric, which probably formats the total like the other amounts; that is worth checking on a printed page. With seven zeros the present line ends in €0.00, whereas the cell receives 0, and whether that prints as a zero or as a blank also has to be checked. The column widths of a table with only two columns deserve a look too, since the amount may not line up exactly with the columns above.

The constructor is untouched, so BijlageFromDossierVenb, which returns a new Bijlage275APrintout for the dossier's Aangifte275A, keeps working as it does. The file's header comment promises a closing line, so it has to speak of a closing table instead, and the remark about the last table row needs to say which table it means. A test should pin down that the section ends with a table of one row and two cells, that its amount is 1250.5 for the example above, and that no text block carries the total any more.

@@ -1,9 +1,9 @@
 /*
  * Renders the 275A annex, a liquidation reserve statement spread over taxable periods, into a
  * print document. AddTo appends one section containing a heading, an eight-column table and a
- * closing line with the summed carry-over amount. Each table row reads a fixed set of numbered
- * Rubriek fields from the annex entity. IsIngevuld exposes the entity's own filled-in check to the
- * caller.
+ * small closing table with the summed carry-over amount. Each row of the first table reads a fixed
+ * set of numbered Rubriek fields from the annex entity. IsIngevuld exposes the entity's own
+ * filled-in check to the caller.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Printing;
@@ -130,16 +130,31 @@
                 }
             });
 
-            // Sums the seven carry-over cells of the last table row, Rubriek33 to Rubriek39, so
-            // the total matches the bold row. For example, 1000, 250.5 and five zeros give 1250.5.
+            // Sums the seven carry-over cells in the last row of the table above, Rubriek33 to
+            // Rubriek39, so the total matches the bold row. For example, 1000, 250.5 and five
+            // zeros give 1250.5.
             var totaal = Bijlage.Rubriek33.Value + Bijlage.Rubriek34.Value + Bijlage.Rubriek35.Value + Bijlage.Rubriek36.Value + Bijlage.Rubriek37.Value + Bijlage.Rubriek38.Value + Bijlage.Rubriek39.Value;
 
-            // An empty text block acting as a blank line between the table and the total.
+            // An empty text block acting as a blank line between the two tables.
             sectie.AddElement(new Textblock(string.Empty));
-            // The custom format groups thousands and always keeps two decimals, using the current
-            // culture's separators. Under an English culture, 1250.5 prints as €1,250.50 and 0 as
-            // €0.00. The euro sign is literal text, not a currency format.
-            sectie.AddElement(new Textblock(string.Format("{0}: €{1:#,#,#,0.00}", AanslagBiljetTranslations.TotaalOverTeDragen, totaal)));
+            // The total gets a table of its own, because every amount column of the table above
+            // belongs to one taxable period. The header names the total, the label says of what.
+            sectie.AddElement(new Table("")
+            {
+                Columns = new List<TableColumn>
+                {
+                    new TableColumnOmschrijving(),
+                    new TableColumnAangifteRubriek{Header = AanslagBiljetTranslations.TotaalOverTeDragen},
+                },
+                Rows = new List<TableRow>
+                {
+                    new TableRow(new List<ITableCell>
+                    {
+                        new TableCellOmschrijving(Aangifte275ATxt_g.LiquidationReserveCarryOverNextTaxPeriod, TextType.Bold),
+                        new TableCellInputNumeric(totaal, TextType.Bold),
+                    }),
+                }
+            });
         }
     }
 }
